Numbers pasted with brackets or quotes around them, such as "(15)", "[15]" or "'15'", are passed on with those marks attached, so they don't read as plain numbers. Treat each as the bare number inside, so users needn't clean up copied text. Other wrapped words should stay as pasted.

AddPlainPieces cuts a piece at Spaces and hands every resulting word straight to AddEntry. PieceBreaks holds the comma and semicolon, and Spaces holds the space and tab, so nothing here deals with marks that hug a number. With "12 (15)" the words are "12" and "(15)", and the second keeps its parentheses. AddEntry probably rejects that, because it expects a number. The find-by-id view model passes its InputText to ParseEntries, so this is text a person has typed or pasted, and numbers copied out of a sentence or a list often arrive wrapped.

The tempting fix is to add the brackets and quotes to Spaces or PieceBreaks. I don't want that: it would turn "12(3)" into two numbers, and "(abc)" would lose its brackets before being reported. Those arrays may also serve other cutting in the class. Instead I trim the marks from the ends of a single word and use the result only when IsDigits accepts what is left. Otherwise the word goes on exactly as it came.

With the new lines, "12 (15)" passes on "12" and "15". "(12 15)" is cut into "(12" and "15)" first, so I can't insist on a matching pair; trimming either end independently gives "12" and "15". "(abc)", "(-4)" and "12(3)" are not all digits after trimming and stay untouched. "()" trims to an empty string, which IsDigits should refuse; that is worth confirming. One visible side effect is that "(0)" travels on as "0", so if it is refused it will be listed without its parentheses. I accept that, since the number inside is what was read.

Tests should pin down each kind of bracket and quote, a group sharing one pair, and a wrapped number repeating a bare one, which should probably count once because both now reach AddEntry as the same text. They should also check that "(abc)" is reported with its brackets. Only plain words gain this; an entry that names a file does not go through this step for its number, so I leave that form alone.

@@ -137,9 +137,20 @@
             {
                 foreach (string word in piece.Split(Spaces, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    AddEntry(result, seen, word);
-                }
-            }
+                    AddEntry(result, seen, Unwrap(word));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes brackets and quotes off a plain number. Any other word is returned unchanged, so
+        /// it is reported the way it was pasted.
+        /// </summary>
+        private static string Unwrap(string word)
+        {
+            // The marks need not pair up, because "(12 15)" arrives here as "(12" and "15)".
+            string bare = word.Trim(Wrappers);
+            return IsDigits(bare) ? bare : word;
         }
 
         private static int FindNextEntryStart(string text, int from)
@@ -237,6 +248,10 @@
         private static readonly char[] PieceBreaks = new char[] { ',', ';' };
         private static readonly char[] Spaces = new char[] { ' ', '\t' };
         /// <summary>
+        /// Marks that may surround a plain number in pasted text.
+        /// </summary>
+        private static readonly char[] Wrappers = new char[] { '(', ')', '[', ']', '{', '}', '<', '>', '"', '\'' };
+        /// <summary>
         /// Combines the piece separators and the spaces, so the tail left between two entries can
         /// be trimmed.
         /// </summary>
